A connectivity check gives one status per server, but nothing says how the check went as a whole. Any part of the console that wants a single indicator has to work out for itself which status outweighs which, and two places can easily disagree. I want one shared answer for a set of checked servers: the most serious status among them. A server without a usable result must not let the whole set count as fine, yet it must not hide a warning or an error either. If no servers were checked, the answer is None. Individual statuses stay as they are.

ServerConnectivity is a model of exactly one endpoint. Its constructor takes a ServerEndpointConnectivity and sets ConnectivityStatus through ConvertToServerConnectionState, and that is as far as it goes. There is no place that looks at several of these objects together. Both the connectivity dialog and the notification bar build a list of ServerConnectivity from the check's results, so a set of them is the normal thing to have in hand.

The need comes from that gap. Once there is a list, the obvious question is whether the whole check is fine, and answering it takes a decision about which state beats which. That decision belongs beside the conversion to ServerConnectionState, because both are about what a state means for display. If each view model decides alone, one may treat None as harmless and another as a problem, and the same check then reads differently in two parts of the console.

I put a static method, GetOverallState, on ServerConnectivity. It takes a sequence of the wrapped objects and returns a ServerConnectionState, so a caller gets back the same type it already handles for a single server. Putting it on ConnectivityService is the other candidate, but that class is exported as IConnectivityService, so importers would only reach a new member if the interface grew too. Also, the service deals in raw endpoints, while the states exist only after wrapping.

The ranking is the part that needs thought. Error outranks Warn, and both outrank everything else; that much is plain. None is the awkward one. It is what the conversion returns for a result value it does not list, and a null endpoint ends up there as well, since ConnectivityStatus stays at its default. In neither case do I know that the server is reachable. So None ranks above Ok, which means Ok is returned only when every server is Ok. It still ranks below Warn, because a known problem is more useful to show than a missing answer.

I could compare the enum values directly and take the maximum, but that would tie the result to the order in which ServerConnectionState declares its members. The natural order probably starts with None, which would put it below Ok and give the wrong answer for a partly unknown check. A small GetSeverity switch gives 3 for Error, 2 for Warn, 1 for None and 0 for Ok. A state it does not know shares the 1 with None, so it cannot pass as fine.

Take three servers whose states are Ok, Error and Warn. Today the caller holds three objects and three ConnectivityStatus values, and nothing reduces them to one. With the new method the severities are 0, 3 and 2, and the answer is Error, whatever order the servers come in. For two servers with Ok and None, the severities are 0 and 1 and the answer is None, where a naive check for warnings and errors would call it fine.

An empty sequence needs its own answer, since there is no worst element to pick. I supply None explicitly through DefaultIfEmpty, because a check that covered no server has shown nothing. That also makes the final First safe. I do not add special handling for a null sequence: the LINQ call rejects it with an ArgumentNullException, which suits a caller mistake. Sorting the states instead of scanning once costs nothing worth noticing for a list of configured servers, and it reads clearly.

Besides the method, the file needs System.Linq among its usings. Two existing comments deserve a little more, because None now carries a consequence: the one about the null endpoint and the one about unlisted result values should both say that such a server keeps the overall state from being Ok. The header description should mention the new ability too. The constructor's assignments and the conversion itself need no change, so each server shows what it shows today, and neither view model is affected until it chooses to ask for the overall state.

The tests should pin down the ranking and not just one happy case. I would cover all servers Ok giving Ok, Ok with None giving None, None with Warn giving Warn, and Warn with Error giving Error, each in both orders so that position clearly plays no part. An empty list should give None. One more case should wrap a null endpoint next to a successful one and expect None, because that ties the constructor's early return to the summary and would catch anyone later moving None below Ok.

@@ -3,7 +3,8 @@
  * each endpoint result into a display model. ConnectivityService is a MEF export that is created
  * anew for each import. CheckServerConnectivityStatus starts the Begin/End connectivity pair with
  * the connected-server list and hands the endpoints to the caller's callback. ServerConnectivity
- * wraps one ServerEndpointConnectivity and maps its result enum onto a ServerConnectionState.
+ * wraps one ServerEndpointConnectivity and maps its result enum onto a ServerConnectionState. It
+ * can also reduce a set of wrapped endpoints to one overall state, the most severe among them.
  */
 using System;
 
@@ -14,6 +15,7 @@
 {
   using System.Collections.Generic;
   using System.ComponentModel.Composition;
+  using System.Linq;
 
   [Export(typeof(IConnectivityService))]
   [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -42,7 +44,7 @@
     public ServerConnectivity(ServerEndpointConnectivity serverEndpointConnectivity)
     {
       // A null endpoint leaves Server and Domain null and ConnectivityStatus at the enum's default
-      // value.
+      // value, None. Such a server keeps the overall state from being Ok.
       if (serverEndpointConnectivity == null)
       {
         return;
@@ -51,6 +53,38 @@
       Server = serverEndpointConnectivity.Server;
       Domain = serverEndpointConnectivity.Name;
       ConnectivityStatus = ConvertToServerConnectionState(serverEndpointConnectivity.Result);
+    }
+
+    // Reduces the results of one connectivity check to a single state, the most severe among the
+    // given servers. Ok therefore means that every server is Ok. An empty sequence gives None,
+    // because nothing was checked.
+    public static ServerConnectionState GetOverallState(IEnumerable<ServerConnectivity> servers)
+    {
+      return servers
+        .Select(server => server.ConnectivityStatus)
+        .DefaultIfEmpty(ServerConnectionState.None)
+        .OrderByDescending(state => GetSeverity(state))
+        .First();
+    }
+
+    // The ranking is spelled out here so that it does not depend on the order in which the enum
+    // declares its members.
+    private static int GetSeverity(ServerConnectionState state)
+    {
+      switch (state)
+      {
+        case ServerConnectionState.Error:
+          return 3;
+        case ServerConnectionState.Warn:
+          return 2;
+        case ServerConnectionState.Ok:
+          return 0;
+        // A server without a usable result outranks Ok but never hides a known problem. States not
+        // listed are treated the same way.
+        case ServerConnectionState.None:
+        default:
+          return 1;
+      }
     }
 
     private static ServerConnectionState ConvertToServerConnectionState(ServerEndpointConnectivityResult serverEnppointConnectivityResult)
@@ -66,7 +100,8 @@
           return ServerConnectionState.Warn;
         case ServerEndpointConnectivityResult.Error:
           return ServerConnectionState.Error;
-        // Any result value not listed falls back to None.
+        // Any result value not listed falls back to None, which also keeps the overall state from
+        // being Ok.
         default:
           return ServerConnectionState.None;
       }
